The millisecond timestamps in the game's helpers are not reliable at the edges. Converting a millisecond count to a DateTime throws if the count lies outside what a DateTime can hold, for example a far-future "forever" value. Converting a DateTime to milliseconds goes through a floating-point total and then truncates it. That can move a time by a millisecond, and it rounds times before 1970 towards the epoch. The current time also takes a detour through the local clock. Conversions should be exact and never throw, and a round trip should never give a later time.

Three helpers turn times into milliseconds since 1970 and back. `GetCurrentTimeInMillis` reads `DateTime.Now` and passes it to `ConvertDateTimeLong`. That method converts the value to universal time, subtracts `epoch`, and casts the `TotalMilliseconds` of the resulting TimeSpan to `long`. `ConvertLongDateTime` adds the count to `epoch` with `AddMilliseconds` and converts the result to local time. The rest of the program relies on these numbers. The stamina check compares a server timestamp with `GetCurrentTimeInMillis`, and the start pages subtract two `ConvertDateTimeLong` results to measure elapsed seconds.

The first weakness is in `ConvertDateTimeLong`. `TotalMilliseconds` is a double, and the cast truncates towards zero. On the negative side this is a ceiling, not a floor. Take a time one tick before the epoch. The span is -0.0001 ms, the cast gives 0, and converting that back gives the epoch, which is later than the original time. On the positive side, today's tick counts since 1970 are larger than a double can hold exactly. Some runtimes compute the total by multiplying ticks by the reciprocal of ticks per millisecond, and that reciprocal is not exact in binary. A time that lies exactly on a millisecond can therefore probably come out a hair below the whole number and be truncated one millisecond early. Nothing in this conversion needs floating point. The tick difference is an exact `long`, and integer division by `TimeSpan.TicksPerMillisecond` gives exact whole milliseconds. C# integer division also truncates towards zero, so I subtract one when the remainder is negative. That gives a true floor for times before 1970.

With the new lines, the example of one tick before the epoch gives ticks = -1. The quotient is 0 and the remainder is -1, so the result is -1 ms, and converting back gives a moment that is not later than the original. A time exactly on a millisecond, k milliseconds after the epoch, has exactly k times 10000 ticks and always gives k. A time 0.7 ms after a whole millisecond k gives k both before and after the change.

The second weakness is in `ConvertLongDateTime`. `epoch.AddMilliseconds(time)` throws `ArgumentOutOfRangeException` when the result falls before year 1 or after year 9999. Server timestamps are plain longs, and a sentinel such as `long.MaxValue` for "no end" is a natural thing to see. Converting it today throws and does not produce a date. I clamp the count to the range a DateTime can represent instead. I compute that range once from `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` relative to `epoch.Ticks`, in whole milliseconds, and keep it in two static fields declared after `epoch`. C# runs static initialisers in textual order, so `epoch` is already set when they run. The lower bound divides exactly. The upper bound is truncated, so `epoch` plus that many milliseconds still fits. I then add ticks rather than milliseconds. `AddTicks` with an exact product avoids converting the long to a double. `ToLocalTime` on a value at the very end of the range clamps instead of overflowing, so the local conversion stays safe for the clamped extremes.

I choose clamping over wrapping the call in a catch or returning a sentinel date. The method's contract is to return a DateTime. The nearest representable moment is what a caller comparing or displaying "far future" wants, and it keeps the return type and the local kind of the result. For every count that worked before, the result is unchanged: `AddMilliseconds` with an in-range whole number adds exactly that many milliseconds, just as the new tick arithmetic does.

The third point is `GetCurrentTimeInMillis`. It reads the local clock and `ConvertDateTimeLong` immediately converts it back to universal time. In the hour that repeats when daylight saving ends, the local reading is ambiguous. Getting the right answer then depends on the runtime remembering which of the two readings it was. Reading `DateTime.UtcNow` avoids the round trip. `ToUniversalTime` leaves a UTC value as it is, so the same method still does the subtraction. Outside that hour the result is the same as before.

`ConvertDateTimeLong` itself keeps calling `ToUniversalTime`. A DateTime with unspecified kind is still treated as local, as today. Changing that would alter results for callers that build such values, for example the start pages measuring request time. Their subtraction keeps working and becomes exact to the millisecond. The item-name table, `GetItemLives` and the booster targeting are a separate job and stay untouched.

The new lines need no import. `Math`, `TimeSpan` and `DateTime` come from `System`, which is already imported. No public name or signature changes, so every caller still compiles and gets a `long` or a local `DateTime` as before. The header comment still describes the file correctly. I put a short comment on each changed conversion to state the rounding and clamping rules, since callers should be able to count on them.

A test should pin down four things. A time exactly on a millisecond converts to that exact count and back to the same moment. A time one tick before the epoch gives -1, not 0. `ConvertLongDateTime(long.MaxValue)` and `ConvertLongDateTime(long.MinValue)` return the latest and earliest representable times instead of throwing. For a range of counts in the normal range, converting to a DateTime and back returns the same count.

@@ -7,6 +7,10 @@
 	public static class PopUtils
 	{
 		static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// The range of milliseconds since 1970 that a DateTime can hold.
+		static readonly long minMillis = (DateTime.MinValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		static readonly long maxMillis = (DateTime.MaxValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerMillisecond;
 
 		static readonly Dictionary<ItemType, string> itemNames = new Dictionary<ItemType, string>
 		{
@@ -23,17 +27,26 @@
 
 		public static long GetCurrentTimeInMillis()
 		{
-			return DateTime.Now.ConvertDateTimeLong();
+			return DateTime.UtcNow.ConvertDateTimeLong();
 		}
 
+		// Whole milliseconds since 1970, rounded down, so that converting back never gives a later time.
 		public static long ConvertDateTimeLong(this DateTime time)
 		{
-			return (long)(time.ToUniversalTime() - epoch).TotalMilliseconds;
+			long ticks = time.ToUniversalTime().Ticks - epoch.Ticks;
+			long millis = ticks / TimeSpan.TicksPerMillisecond;
+			if (ticks % TimeSpan.TicksPerMillisecond < 0)
+			{
+				millis--;
+			}
+			return millis;
 		}
 
+		// The local time of milliseconds since 1970; counts beyond what a DateTime holds give its earliest or latest time.
 		public static DateTime ConvertLongDateTime(this long time)
 		{
-			return epoch.AddMilliseconds(time).ToLocalTime();
+			long millis = Math.Max(minMillis, Math.Min(maxMillis, time));
+			return epoch.AddTicks(millis * TimeSpan.TicksPerMillisecond).ToLocalTime();
 		}
 
 		public static ItemType ConvertItemType(string itemString)
